The test update server can only serve a file from srv/ or answer 404, and it keeps no record of what it was asked. Tests therefore cannot check whether the app actually fetched the installer or only the manifest. They cannot wait for a download to finish. They also cannot make the server fail with an error status or a dropped connection to see how the app copes. I want the harness to record the paths it serves, let a test wait on them, and inject failures per path. Timeouts should also report what the server was asked for.

Today the update server in this harness is a plain loop. It takes a request and maps its AbsolutePath under Tmp/srv. It writes the file if it exists, sets 404 if it does not, and closes the response. Nothing about the request survives that loop. The test side can steer the app through stdin and read its JSON lines from stdout, but the other half of the conversation, the HTTP traffic, is invisible to it.

That gap shows up in the kinds of assertions the update tests want to make. A test that offers a bad sha256 can check that no "update-ready" line appears in Seen. It cannot check whether the app downloaded the installer and then rejected it, or never downloaded it at all. A test that offers an older version cannot assert that the installer was never fetched. And there is no way to exercise error handling: the only failure the server can produce is a 404 for a missing file. A 500 on latest.json, a 503 on the installer, or a connection cut mid-request are all out of reach, although they are exactly what a real update server does on a bad day.

So the harness needs three things. The first is a record of the paths the server has answered, in order, that tests can read. The second is a way to block until a given path has been served. The third is a per-path override that answers with a chosen status, or drops the connection, instead of serving the file. As a smaller consequence, the TimeoutException from WaitLine should list the server requests next to the stdout lines. When the app goes quiet, the first question is usually whether it reached the server at all.

For the record I keep a private List<string> and guard it with its own lock. A ConcurrentQueue would make adding easy, but waiting on it would mean polling. With a plain list under a lock, Serve can call Monitor.PulseAll after each append, and a waiter can call Monitor.Wait with the remaining time. That gives a clean "block until this path shows up" with no sleep loop. Tests get a snapshot array through a Requested method rather than the live list. That way they never touch it without the lock and cannot mutate it.

The point at which a path is logged matters. If Serve logged on arrival, WaitRequest could return while the installer bytes were still being written. A test that then checks the app's temp folder or its stdout would race the transfer. So the path goes into the list only after the response is closed or aborted. When WaitRequest returns, the app has its full answer. That does not guarantee the app has acted on it, so tests still pair it with Wait on the expected stdout message.

For failures I use a ConcurrentDictionary<string, int> from path to status. It is already in a namespace the file imports, and Fail and Heal are called from the test thread while Serve reads from its own thread. A status of 0 means "drop the connection": Serve calls HttpListenerResponse.Abort, which closes the socket with no HTTP answer. Any other value is set as StatusCode, and the response is closed with no body. The override applies whether or not the file exists. That is the point: a test can Offer("2.0.0") so latest.json is perfectly valid, and still make it come back as 500.

The status needs validating on the test side. HttpListenerResponse.StatusCode throws for values below 100 or above 999. If that happened inside Serve, the exception would escape the loop and end the server thread silently. Every later request would then hang until the app gave up, and the test would fail with a confusing timeout far from the cause. Fail therefore rejects anything that is neither 0 nor in 100–999 with an ArgumentOutOfRangeException, in the caller's own stack.

Paths are compared as Serve sees them, which is AbsolutePath, always starting with a slash. Tests naturally think in terms of srv/ relative names like "updates/latest.json", the same way Offer builds them. So a small Rooted helper turns either form into "/" plus the path without leading slashes, and Fail, Heal and WaitRequest all go through it. I deliberately do not unescape AbsolutePath. The existing file lookup does not unescape either, so a test whose installer name needs escaping would already fail to be served. Keeping both sides literal keeps the override and the file lookup consistent.

Take the case that exercises the new override. A test calls Offer("2.0.0") and then Fail("updates/PrineTra-Setup.exe", 500), starts the app and sends ready. Under the present lines the installer request would get the file, so there would be no way to provoke the download failure. Under the new lines GET /updates/latest.json gets 200 with the JSON. GET /updates/PrineTra-Setup.exe gets 500 with no body, and Requested then returns "/updates/latest.json" followed by "/updates/PrineTra-Setup.exe". The test can wait for the installer path and then assert that no update-ready line ever shows up. Calling Heal on that path and sending check-update again serves the real bytes.

For the plain case, where the test has not offered anything and the app asks for /updates/latest.json, the behaviour is the same as now. No fault matches, the file does not exist, StatusCode becomes 404 and the response is closed. The only difference is that "/updates/latest.json" lands in the request list afterwards. Every existing test keeps getting identical HTTP answers, because the file branch is the old code moved under an else.

WaitRequest uses a 60 second limit, the same figure WaitLine uses per line, measured from when the wait starts. It loops on Contains because PulseAll wakes it for any path, not just the wanted one. It recomputes the time left before each Monitor.Wait, and it throws a TimeoutException when time runs out or Wait returns false. The message names the missing path and lists what the server did see. Because it checks the list before waiting, a request already served before the call returns at once. That is the case tests will hit most, since the app often fetches the manifest right after startup.

The WaitLine timeout message keeps its current text and the Seen lines exactly as they are. It then appends a "pedidos ao servidor" section with Requested() joined by newlines. Callers that only catch TimeoutException see no difference in type. Anyone reading a failure sees both sides at once. Dispose needs nothing new: server.Close still ends GetContext and therefore the thread, and a test blocked in WaitRequest at that moment simply times out.

What tests should pin down with this is first that an older offered version leads to a request for latest.json and none for the installer. Next, a 500 or a dropped connection on latest.json should produce an update-status line rather than a hang or crash. A failed installer download should never produce update-ready, and after Heal the normal flow should work again. The class header comment gets a short addition saying the server logs every path and can fail on request, so the new capability is discoverable where the server is introduced.

@@ -11,7 +11,8 @@
 using System.Web.Script.Serialization;
 
 // O PrineTra.exe de verdade sob mono, com os stand-ins de stubs/: a página é a entrada e a saída do processo.
-// O servidor de atualização é um HttpListener em 127.0.0.1 que serve a pasta srv/ do teste.
+// O servidor de atualização é um HttpListener em 127.0.0.1 que serve a pasta srv/ do teste;
+// anota cada caminho que atende e responde com falha nos caminhos que o teste mandar.
 internal sealed class Shell : IDisposable
 {
     /// <summary>
@@ -28,6 +29,12 @@
     public Process App;
     readonly HttpListener server = new HttpListener();
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    // Paths the server has answered, in order; the list is its own lock, and WaitRequest waits
+    // on it.
+    readonly List<string> requests = new List<string>();
+    // Path (as AbsolutePath, with its leading slash) to the status Fail asked for; 0 drops the
+    // connection.
+    readonly ConcurrentDictionary<string, int> faults = new ConcurrentDictionary<string, int>();
 
     public Shell()
     {
@@ -53,12 +60,27 @@
             HttpListenerContext c;
             // server.Close in Dispose makes GetContext throw, which ends this thread.
             try { c = server.GetContext(); } catch { return; }
-            // A request for /updates/latest.json reads srv/updates/latest.json; a missing file
-            // gets 404.
-            string f = Path.Combine(Tmp, "srv", c.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(f)) { byte[] b = File.ReadAllBytes(f); c.Response.OutputStream.Write(b, 0, b.Length); }
-            else c.Response.StatusCode = 404;
-            c.Response.Close();
+            string path = c.Request.Url.AbsolutePath;
+            int status;
+            // A path given to Fail gets that status with no body, or a dropped connection for 0,
+            // even when the file exists.
+            if (faults.TryGetValue(path, out status))
+            {
+                if (status == 0) c.Response.Abort();
+                else { c.Response.StatusCode = status; c.Response.Close(); }
+            }
+            else
+            {
+                // A request for /updates/latest.json reads srv/updates/latest.json; a missing file
+                // gets 404.
+                string f = Path.Combine(Tmp, "srv", path.TrimStart('/'));
+                if (File.Exists(f)) { byte[] b = File.ReadAllBytes(f); c.Response.OutputStream.Write(b, 0, b.Length); }
+                else c.Response.StatusCode = 404;
+                c.Response.Close();
+            }
+            // The path is logged only once the answer is complete, so WaitRequest returning means
+            // the app already has the whole response.
+            lock (requests) { requests.Add(path); Monitor.PulseAll(requests); }
         }
     }
 
@@ -66,6 +88,13 @@
     {
         // Lowercase hex with no dashes: 32 bytes give 64 characters.
         using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(b)).Replace("-", "").ToLowerInvariant();
+    }
+
+    // Accepts "updates/latest.json" or "/updates/latest.json" alike, matching the AbsolutePath
+    // that Serve sees.
+    static string Rooted(string path)
+    {
+        return "/" + path.TrimStart('/');
     }
 
     // updates/latest.json, com o setup servido em updates/<installer>
@@ -78,6 +107,23 @@
         File.WriteAllBytes(setup, Setup);
         File.WriteAllText(Path.Combine(Updates, "latest.json"), Json.Serialize(new
         { version, installer, sha256 = sha256 ?? Sha256(Setup), notes = "Novidades da " + version }));
+    }
+
+    // From now on the server answers path with status and no body, whether or not the file
+    // exists; status 0 drops the connection with no answer at all.
+    public void Fail(string path, int status)
+    {
+        // HttpListener would throw on a status outside 100-999 inside Serve and end that thread,
+        // so a bad value is refused here instead.
+        if (status != 0 && (status < 100 || status > 999)) throw new ArgumentOutOfRangeException("status");
+        faults[Rooted(path)] = status;
+    }
+
+    // Undoes Fail: path is served from srv/ again.
+    public void Heal(string path)
+    {
+        int status;
+        faults.TryRemove(Rooted(path), out status);
     }
 
     // --update-url= aponta para onde não há nada: PRINETRA_UPDATE_URL vence o argumento.
@@ -119,7 +165,30 @@
             Seen.Add(line);
             if (match(line)) return line;
         }
-        throw new TimeoutException("nada esperado na saída:\n" + string.Join("\n", Seen));
+        // What the server was asked for often explains a silent app, so it goes in the message too.
+        throw new TimeoutException("nada esperado na saída:\n" + string.Join("\n", Seen)
+            + "\npedidos ao servidor:\n" + string.Join("\n", Requested()));
+    }
+
+    // A copy of the paths answered so far, in order, each with its leading slash.
+    public string[] Requested()
+    {
+        lock (requests) return requests.ToArray();
+    }
+
+    // Blocks until the server has answered path; one already answered returns at once. The 60 s
+    // limit counts from the call.
+    public void WaitRequest(string path)
+    {
+        path = Rooted(path);
+        DateTime limit = DateTime.UtcNow.AddSeconds(60);
+        lock (requests)
+            while (!requests.Contains(path))
+            {
+                TimeSpan left = limit - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                    throw new TimeoutException("o servidor não recebeu " + path + ":\n" + string.Join("\n", requests));
+            }
     }
 
     public static Dictionary<string, object> Message(string line)
